The visibility settings only expose raw values. A caller who asks whether streets are hidden gets false even while everything is hidden, so each consumer has to know how the flags and the two collections combine. Hiding one building group or element means rebuilding the collection by hand, without disturbing clones that share it.

The settings should say whether each kind of item, a given building group or a given element is actually visible. They should also allow one group or element to be hidden or shown, reporting whether the list changed. Existing properties and equality rules must stay as they are.

Each public property in this class hands back its own backing field and nothing else. AreStreetsHidden returns _areStreetsHidden, AreLandmarksHidden returns _areLandmarksHidden, and neither looks at _isEverythingHidden. That is fine for storing what a user ticked, but it is not the answer that something drawing the model needs. Such a consumer wants to know whether to draw the streets, and that depends on at least two fields.

SiteModelConfiguration holds one of these objects and exposes it through a public Visibility property, so the raw values travel to whoever has a configuration. Each of those readers probably combines them itself today. The rule is short, but it is easy to forget the overriding flag in one place, or to check a building group against the list while overlooking AreBuildingsHidden. I want the rule to live beside the fields it reads.

Take an instance with IsEverythingHidden set to true and AreStreetsHidden left at false. Reading AreStreetsHidden gives false, which on its own suggests that streets should be drawn. With the new method, AreStreetsVisible() evaluates !true && !false and returns false. AreStreetsHidden still returns false for the same instance, because it keeps reporting the stored choice.

I could make the existing getters return the combined value instead, but that would be wrong. A settings screen bound to AreStreetsHidden would show the box as ticked whenever everything is hidden, and writing that value back would lose the user's own selection. Keeping the raw flags also means that clearing IsEverythingHidden brings the earlier selection back unchanged. So the Hidden names keep meaning the stored value, and the new Visible names mean the result.

The new answers are methods and not read-only properties, and I choose that deliberately. These settings are probably saved somewhere, and many serializers write out every public readable property. A computed property could then quietly appear in saved data as a redundant value. A method avoids that risk without my having to know which serializer is in use, and no stored field is added.

Next comes the hierarchy. The native site, streets and landmarks depend only on their own flag and the overriding one. Unknown buildings are still buildings, so I make them depend on AreBuildingsVisible() as well as on their own flag. A named building group follows the same pattern: it is visible only if buildings are visible and its name is not listed. With AreBuildingsHidden true and an empty group list, a check of the list alone would let the group "towers" through, while IsBuildingGroupVisible("towers") returns false.

Elements need more care. An element is identified by a SiteModelMetaDataKey, and I do not want to guess whether that key reveals if the element is a building or a landmark. IsElementVisible therefore consults only the overriding flag and the element list, and its comment tells the caller to check the category as well. Pretending to cover the category would be worse than stating the limit plainly.

The second half of the need is changing the collections. Both are typed as IEnumerable, so there is no way to add or remove one entry through the property. A caller has to build a new sequence and assign it, or cast to a concrete collection and modify that in place. The second route is a trap: the comment on Clone says that the copy is shallow, and that a change to a shared collection object shows through both instances.

So the hide and show methods always build a fresh collection and assign it. Suppose an instance lists key A and is cloned, and key B is then to be hidden on the clone only. Casting the shared list and adding B makes both objects list A and B. Calling HideElement(B) on the clone gives the clone a new list with A and B, while the first object still holds the old list with A alone. That matches the existing promise that assigning a collection to one side leaves the other unchanged.

Equality has a bearing on this too. The header comment says that the collections are compared by reference, so replacing a list with an equal copy would make two otherwise equal instances unequal. For that reason, hiding something already listed, or showing something not listed, returns false and leaves the reference alone. Hiding and then showing the same key does leave a new list behind, so the instance no longer equals an earlier clone. I accept that, since changing the comparison rule is a separate decision. The boolean result also tells a caller whether a redraw may be worthwhile.

I also materialise the result with ToArray or ToList instead of assigning the LINQ query itself. A lazy query would run again on every read and would keep the old collection alive behind it. It could also change its answer if someone modified that old collection later, which would bring the sharing problem back through another door. Existing entries keep their order, a newly hidden item goes at the end, and showing an item drops every duplicate of it.

The comment on the backing fields says that null collections are accepted, so the new code has to live with that. The shared membership check treats null as containing nothing, and the two hide methods start from an empty sequence when the field is null. The show methods return before touching the collection in that case, because nothing is listed. I leave the setters alone, so a null assigned today is still returned as null.

Membership uses the default comparer explicitly for the check, and the removal follows the same equality rule. If a caller assigns a set with its own case-insensitive comparer, relying on that set's Contains method could report "Towers" as listed when asked for "towers", and an ordinal removal would then remove nothing. One equality rule on both sides avoids that contradiction, at the cost of a linear scan. For elements, the result depends on SiteModelMetaDataKey having value equality. It probably does, given that it serves as a key, but this still has to be checked.

Tests should pin the combination rule first: everything hidden makes each kind, group and element invisible while the raw flags keep their values, and hidden buildings also hide unknown buildings and groups. For the collections, they should check that hiding returns true once and false the second time with the same reference kept. They should also confirm that a clone's change does not reach its source, that showing removes duplicates, and that a null collection works in every method. A final case should show a listed group while buildings are hidden: the call returns true, yet the group stays invisible.

@@ -4,6 +4,9 @@
  * constructor each handle the same eight fields, so a new field must be added to all four. The two
  * collections are compared by reference, so two instances holding distinct lists with equal
  * contents are unequal.
+ * The properties report the stored choices. The methods named ...Visible combine them into the
+ * effective answer, and the Hide and Show methods edit one entry of a collection by replacing the
+ * collection, never by changing it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// These backing fields are read directly by the copy constructor, Equals and GetHashCode.
-        /// The properties do no checks, so null collections are accepted.
+        /// The properties do no checks, so null collections are accepted. The visibility methods
+        /// treat a null collection as empty.
         /// </summary>
         private bool _isEverythingHidden;
         private bool _isNativeSiteHidden;
@@ -61,6 +65,10 @@
         /// </summary>
         protected virtual Type EqualityContract => typeof(SiteModelVisibility);
 
+        /// <summary>
+        /// Overrides all other flags and both collections in the ...Visible methods. The other
+        /// values are kept, so clearing this flag brings the earlier selection back.
+        /// </summary>
         public bool IsEverythingHidden
         {
             get { return _isEverythingHidden; }
@@ -73,40 +81,165 @@
             set { _isNativeSiteHidden = value; }
         }
 
+        /// <summary>
+        /// Effective visibility of the native site. This and the similar answers below are methods,
+        /// not properties, so that serializers do not store them.
+        /// </summary>
+        public bool IsNativeSiteVisible()
+        {
+            return !_isEverythingHidden && !_isNativeSiteHidden;
+        }
+
         public bool AreBuildingsHidden
         {
             get { return _areBuildingsHidden; }
             set { _areBuildingsHidden = value; }
         }
 
+        /// <summary>
+        /// Effective visibility of buildings in general. Single groups can still be hidden.
+        /// </summary>
+        public bool AreBuildingsVisible()
+        {
+            return !_isEverythingHidden && !_areBuildingsHidden;
+        }
+
         public bool AreStreetsHidden
         {
             get { return _areStreetsHidden; }
             set { _areStreetsHidden = value; }
         }
 
+        /// <summary>
+        /// Effective visibility of streets.
+        /// </summary>
+        public bool AreStreetsVisible()
+        {
+            return !_isEverythingHidden && !_areStreetsHidden;
+        }
+
         public bool AreLandmarksHidden
         {
             get { return _areLandmarksHidden; }
             set { _areLandmarksHidden = value; }
         }
 
+        /// <summary>
+        /// Effective visibility of landmarks.
+        /// </summary>
+        public bool AreLandmarksVisible()
+        {
+            return !_isEverythingHidden && !_areLandmarksHidden;
+        }
+
         public bool AreUnknownBuildingsHidden
         {
             get { return _areUnknownBuildingsHidden; }
             set { _areUnknownBuildingsHidden = value; }
         }
 
+        /// <summary>
+        /// Effective visibility of unknown buildings, which are also hidden with all buildings.
+        /// </summary>
+        public bool AreUnknownBuildingsVisible()
+        {
+            return AreBuildingsVisible() && !_areUnknownBuildingsHidden;
+        }
+
         public IEnumerable<string> HiddenBuildingGroups
         {
             get { return _hiddenBuildingGroups; }
             set { _hiddenBuildingGroups = value; }
         }
 
+        /// <summary>
+        /// A group is visible when buildings are visible and its name is not listed in
+        /// HiddenBuildingGroups. Names are compared case-sensitively.
+        /// </summary>
+        public bool IsBuildingGroupVisible(string groupName)
+        {
+            return AreBuildingsVisible() && !IsListed(_hiddenBuildingGroups, groupName);
+        }
+
+        /// <summary>
+        /// Lists the group as hidden. Returns false, and keeps the same collection, when it is
+        /// listed already.
+        /// </summary>
+        public bool HideBuildingGroup(string groupName)
+        {
+            if (IsListed(_hiddenBuildingGroups, groupName))
+            {
+                return false;
+            }
+            // A clone may share the current collection, so a new one takes its place.
+            HiddenBuildingGroups = (_hiddenBuildingGroups ?? Enumerable.Empty<string>()).Concat(new[] { groupName }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the group off the hidden list. Returns false when it is not listed. The group can
+        /// stay invisible afterwards because of the flags.
+        /// </summary>
+        public bool ShowBuildingGroup(string groupName)
+        {
+            if (!IsListed(_hiddenBuildingGroups, groupName))
+            {
+                return false;
+            }
+            HiddenBuildingGroups = _hiddenBuildingGroups.Where(name => name != groupName).ToArray();
+            return true;
+        }
+
         public IEnumerable<SiteModelMetaDataKey> HiddenElements
         {
             get { return _hiddenElements; }
             set { _hiddenElements = value; }
+        }
+
+        /// <summary>
+        /// Considers IsEverythingHidden and HiddenElements only. A caller that knows what kind of
+        /// item the element is must check the visibility of that kind as well.
+        /// </summary>
+        public bool IsElementVisible(SiteModelMetaDataKey element)
+        {
+            return !_isEverythingHidden && !IsListed(_hiddenElements, element);
+        }
+
+        /// <summary>
+        /// Lists the element as hidden. Returns false, and keeps the same collection, when it is
+        /// listed already.
+        /// </summary>
+        public bool HideElement(SiteModelMetaDataKey element)
+        {
+            if (IsListed(_hiddenElements, element))
+            {
+                return false;
+            }
+            // As with the groups, the current collection may be shared with a clone.
+            HiddenElements = (_hiddenElements ?? Enumerable.Empty<SiteModelMetaDataKey>()).Concat(new[] { element }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the element off the hidden list. Returns false when it is not listed.
+        /// </summary>
+        public bool ShowElement(SiteModelMetaDataKey element)
+        {
+            if (!IsListed(_hiddenElements, element))
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<SiteModelMetaDataKey>.Default;
+            HiddenElements = _hiddenElements.Where(key => !comparer.Equals(key, element)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the comparer so that a set with its own comparer gives the same answer as a list.
+        /// </summary>
+        private static bool IsListed<T>(IEnumerable<T> items, T item)
+        {
+            return items != null && items.Contains(item, EqualityComparer<T>.Default);
         }
 
         public override string ToString()
@@ -204,7 +337,8 @@
 
         /// <summary>
         /// The copy is shallow: changes to a shared collection object show through both instances,
-        /// but assigning a new collection to one leaves the other unchanged.
+        /// but assigning a new collection to one leaves the other unchanged. The Hide and Show
+        /// methods assign a new collection, so they affect only the instance they are called on.
         /// </summary>
         public virtual SiteModelVisibility Clone()
         {
